A notification the user has already seen comes back as unseen when a newly downloaded manifest spells its id with different casing. Seen notifications should stay hidden whatever the casing, including for manifests already saved, so that users are not shown the same message twice.

The two ends of the shown-id handling disagree about what makes two ids equal. UpdateManifestAsync matches stored shown ids against the new manifest with OrdinalIgnoreCase, but it saves the stored spelling. GetAvailableNotificationsAsync then asks ShownNotificationIds.Contains for the id as the manifest spells it. That set is probably loaded with the default string comparer, so the lookup is case-sensitive.

Take a stored shown id "a" and a downloaded, unexpired notification with id "A". At present the carry-over keeps {a}, the lookup for "A" fails, and the notification is reported again. If the user then marks it as shown, the store probably ends up holding both "a" and "A", and the present filter keeps both on the next synchronization. With the change, the carry-over saves {A} in either case, and the read leaves the notification out. Stored {a, b} against new ids "A" and "c" gives {A}, so ids that are gone from the manifest are still dropped.

I want both ends to follow the rule that the synchronizer already applies. Correcting only the carry-over would leave a manifest that was saved as {a} next to "A" wrong until another download is saved, so the read has to ignore case too. Selecting ids from the new manifest, and not from the stored set, makes the saved ids agree with the notifications saved beside them. Putting a case-insensitive comparer on the ShownNotificationIds property would be shorter, but it would work only if deserialization keeps that set instance, and I would rather not depend on that. The comparison becomes a scan for each notification, as it already is for each stored id in the carry-over.

Two notifications whose ids differ only in case now count as one for hiding, which is how the carry-over already treats them. The ValidUntil condition stays as it is. Tests should pin down a read with {a} stored beside "A", a synchronization that turns {a, b} into {A}, and an unexpired notification with an unrelated id that is still returned.

@@ -122,10 +122,12 @@
         {
             this.logger.Information("Loading notifications manifest from disk");
             manifest = await this.notificationsPersistence.LoadAsync().ConfigureAwait(false);
-            // Keeps notifications whose id is not in ShownNotificationIds and whose ValidUntil is
-            // later than now; for ids a, b and c where b was shown and c has expired, only a
-            // remains.
-            availableNotifications = manifest.Notifications!.Where(notification => !manifest.ShownNotificationIds.Contains(notification.Id!) && notification.ValidUntil > DateTime.UtcNow).ToList();
+            // Keeps notifications whose id matches none of ShownNotificationIds, compared
+            // case-insensitively as in the synchronizer, and whose ValidUntil is later than now;
+            // for ids a, B and c where b was shown and c has expired, only a remains.
+            availableNotifications = manifest.Notifications!
+                .Where(notification => !manifest.ShownNotificationIds.Any(shownId => notification.Id!.Equals(shownId, OrdinalIgnoreCase)) && notification.ValidUntil > DateTime.UtcNow)
+                .ToList();
 
             this.logger.Information("Found {AvailableNotificationsCount} available notifications", availableNotifications.Count);
         }
@@ -186,10 +188,14 @@
 
         if (this.manifestPersistence.Exists)
         {
-            // Keeps only stored shown ids that still match a notification in the new manifest,
-            // compared case-insensitively; stored {a, b} against new ids A and c keeps {a}.
+            // Keeps only ids from the new manifest that match a stored shown id, compared
+            // case-insensitively and saved as the new manifest spells them; stored {a, b} against
+            // new ids A and c gives {A}.
             // Without a saved manifest, the ids from the download stand as they are.
-            manifest.ShownNotificationIds = new HashSet<String>((await this.manifestPersistence.LoadAsync().ConfigureAwait(false)).ShownNotificationIds.Where(notificationId => manifest.Notifications!.Any(notification => notification.Id!.Equals(notificationId, OrdinalIgnoreCase))));
+            IEnumerable<String> storedShownIds = (await this.manifestPersistence.LoadAsync().ConfigureAwait(false)).ShownNotificationIds;
+            manifest.ShownNotificationIds = new HashSet<String>(manifest.Notifications!
+                .Select(notification => notification.Id!)
+                .Where(notificationId => storedShownIds.Any(shownId => notificationId.Equals(shownId, OrdinalIgnoreCase))));
         }
 
         await this.manifestPersistence.SaveAsync(this.serializer.Serialize(manifest)).ConfigureAwait(false);
